The rule strings offer size unit labels from bytes to gigabytes, but nothing turns a byte count into a size with the right label. Every page showing an attachment size has to choose the unit itself, and pages can easily disagree. Given rule strings in any language, callers should get a short size text that never misstates the byte count. Existing language classes must keep working unmodified.

IRulesLocalization declares FileSizeUnitB, FileSizeUnitKB and FileSizeUnitMB as plain string properties, and the comment there says the labels run up to gigabytes. AttachmentSizeIs, further down, is also a bare label. Nothing in these members takes a number, so the contract supplies the words but not the rule for choosing between them. A caller holding 10485760 bytes has to divide and pick a label on its own. Two callers could show that same size as 10240 KB and 10 MB.

The obvious place for this would be another member such as NewAvailableVersion_s, which takes a count. However, a new interface member must be implemented by every class behind IRulesLocalization, in English, German and probably more languages, and the code would be identical in each because only the labels differ. An extension method on IRulesLocalization avoids that. It reads the labels through the interface, so the language follows the object it is called on, and no implementing class has to change. I call it FileSizeWithUnit and place it directly after the interface, with a pointer to it in the comment on the unit labels.

The next choice is between rounding and exactness. Rounding to one decimal would show both 1536 and 1537 bytes as 1.5 KB, which is misleading when the size is a threshold that a rule compares against. It would also bring in a decimal separator that has to match the language. I therefore move up a unit only while the value divides evenly by 1024. With this rule 10485760 gives 10 and the FileSizeUnitMB label, while 1536 stays 1536 with the FileSizeUnitB label, because 1536 divided by 1024 is not whole. The cost is that uneven sizes read as long byte counts. I accept that, since thresholds are usually round numbers.

Two edges need care. Zero divides evenly by everything, so without a guard it would climb to the gigabyte label; the loop stops on zero and the result is 0 with the byte label. At the other end, the loop must not run past the last label, so 1099511627776 bytes comes out as 1024 with the FileSizeUnitGB label. The factor of 1024 is my assumption about what these labels mean in the rules. It still has to be checked against the code that converts a rule's size to bytes, because the text would be wrong if that code used 1000.

A test needs only a stub of IRulesLocalization with four distinct labels. It should pin 0, 1023, 1024, 1536, 10485760 and 1099511627776, which covers the zero guard, both sides of the first boundary, an uneven size, a normal climb and the upper limit. Running 1024 against both the English and the German rule strings would also confirm that the label comes from the object passed in.

@@ -597,7 +597,8 @@
 		// units
 		string FileSizeUnitB { get; }
 		/// <summary>
-		/// Size unit labels from bytes to gigabytes.
+		/// Size unit labels from bytes to gigabytes. To show a byte count with the matching label,
+		/// use RulesLocalizationExtensions.FileSizeWithUnit.
 		/// </summary>
 		string FileSizeUnitKB { get; }
 		string FileSizeUnitMB { get; }
@@ -631,6 +632,39 @@
 		string Disabled { get; }
 		string NumberOfAttachmentsIs { get; }
 		string AttachmentSizeIs { get; }
+	}
+
+	/// <summary>
+	/// Texts composed from the rule strings. These are extension methods, so classes implementing
+	/// IRulesLocalization don't have to declare them.
+	/// </summary>
+	public static class RulesLocalizationExtensions
+	{
+		/// <summary>
+		/// Returns the size followed by its unit label, using the largest unit that gives a whole
+		/// number. Nothing is rounded: 10485760 is shown in megabytes, 1536 stays in bytes.
+		/// </summary>
+		public static string FileSizeWithUnit(this IRulesLocalization rules, long bytes)
+		{
+			string[] units =
+			{
+				rules.FileSizeUnitB,
+				rules.FileSizeUnitKB,
+				rules.FileSizeUnitMB,
+				rules.FileSizeUnitGB
+			};
+
+			long size = bytes;
+			int unit = 0;
+			// zero divides evenly by any unit, so it has to stop at bytes explicitly
+			while (size != 0 && size % 1024 == 0 && unit < units.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+
+			return size + " " + units[unit];
+		}
 	}
 
 	/// <summary>
